An edge point knows its owning container, its sort position and its assignment kind, but nothing here turns a set of received edge points into the line they describe. Whoever wants to draw a connection has to pick out the right container's points, order them and extract the coordinates, and can easily forget a step. Provide that here: given a mixed set, return one container's edge points in sort order, and the ordered positions for one assignment kind. Points sharing a sort position must keep the order they arrived in. What is sent and received must stay as it is.

The class holds four values per edge point: OhOwner, ContSortOrder, AsgnKind and Position. The two constructors fill them or leave them at their defaults, and Marshal and Unmarshal carry them over the wire. ContSortOrder is a plain int, and only its name and the header comment hint that it means something relative to the other points of a container. No member relates one edge point to another, so the rule for reading a group of points as a line has to be rebuilt by every consumer.

That rule is short but easy to get wrong. Sorting a mixed set by ContSortOrder alone interleaves the points of different containers, because the number is a position within an owner and not a global one. Taking points in the order they arrive is no better: PRDiaEdgePointImpl fills one ARG_PRDiaEdgePoint from one response, so a consumer that gathers several probably has them in whatever order it asked for them. I want the rule next to the fields it depends on, with a comment on ContSortOrder stating its scope.

I split the work into three small members. IsOwnedBy answers whether a point belongs to a container. SortInContainer selects a container's points from any set and orders them, whatever their kind, since the sort position is described as a position within the owner. GetPath narrows that result to one K_CONTASGN value and returns only the positions. I leave the kind as an argument because I do not know from this class whether the kinds share one line, and a caller who needs all of them still has SortInContainer.

The obvious alternative is to implement IComparable on the class. I decide against it because a general comparison would have to rank points of different containers as well, and any answer there would be arbitrary. It would also invite List.Sort, which does not keep equal elements in order. OrderBy is stable, so two points with the same ContSortOrder stay as they came in, and a drawn line does not change shape between two calls on the same input. Both members finish with ToList, so the result is a snapshot and does not shift if the source collection changes later.

Take container A with points at order 3 and position (30, 0), then order 1 and position (10, 0), and container B with order 2 and position (99, 99), all of one kind and arriving in that sequence. Today the class offers only the separate objects, and a consumer that sorts them by ContSortOrder alone gets (10, 0), (99, 99), (30, 0), a line that jumps into the other container. With GetPath for A and that kind the result is (10, 0), (30, 0). If A also has a second point at order 1 and position (12, 5), arriving last, the result is (10, 0), (12, 5), (30, 0).

Some edge cases need a decision. A null entry in the set is skipped, since a failed fetch can plausibly leave one. The static object.Equals treats two null owners as equal, so asking for a null owner returns the points that have none, which suits objects made with the parameterless constructor. A container without points yields an empty list. A null set raises the ArgumentNullException that LINQ already throws, and I see no reason to hide such a caller error.

One assumption has to be checked: owner matching relies on what ELContainerAble considers equal. If resolving the same id twice through the context gave two distinct objects without an Equals override, points of one container would not match each other. The context probably hands out one object per id, but a test should read two points with the same owner and confirm that IsOwnedBy holds for both.

The additions are methods only, so the object gains no state and nothing new is serialized or sent. The constructors keep their signatures, and the existing call sequence of construct, Unmarshal and ResolveReferences compiles and behaves as before. Further tests should pin the mixed-container case, negative and gapped sort positions, the tie order, the filter by kind, and that the input collection is left untouched. The file needs System.Collections.Generic and System.Linq, and the header comment should mention the new duty beside the serialization.

@@ -3,8 +3,12 @@
  * assignment kind and a point. Marshal writes the tag followed by the four fields, and Unmarshal
  * reads the same four fields in the same order, leaving the tag to the caller. The owner travels
  * as an id, not as a body, and the SrvContext turns it back into an object while reading.
+ * Apart from that, the class puts the edge points of one container into their sort order and
+ * derives the path they describe. This works on the received objects only and sends nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -19,6 +23,8 @@
     public class ARG_PRDiaEdgePoint : SrvMarshalAble<ARG_PRDiaEdgePoint>
     {
         public /*uuid=02-0000-0d0c0892ce-ea2b*/ ELContainerAble OhOwner { get; set; }
+        // A position within OhOwner, not a global one: it says nothing about points that belong to
+        // another container.
         public /*uuid=02-0000-0d0c089534-e637*/ int ContSortOrder { get; set; }
         public /*uuid=02-0000-0d0c089637-8cdc*/ K_CONTASGN AsgnKind { get; set; }
         public /*uuid=02-0000-0d0c089a8f-8e4a*/ System.Windows.Point Position { get; set; }
@@ -33,6 +39,13 @@
             ContSortOrder = contSortOrder;
             AsgnKind = asgnKind;
             Position = position;
+        }
+
+        // True if this point belongs to the given container. A null container matches the points
+        // that have no owner.
+        public bool IsOwnedBy(ELContainerAble ohOwner)
+        {
+            return object.Equals(OhOwner, ohOwner);
         }
         /*uuid=02-0000-0d0c0ee52a-74fd*/
 
@@ -66,5 +79,29 @@
         /*uuid=02-0000-0d0c0ee530-8d5b*/
 
         public override void ResolveReferences(object obj) {}
+
+        // Picks the edge points of one container out of a mixed set and returns them in ascending
+        // ContSortOrder, whatever their assignment kind. Null entries are skipped.
+        public static List<ARG_PRDiaEdgePoint> SortInContainer(
+            IEnumerable<ARG_PRDiaEdgePoint> edgePoints, ELContainerAble ohOwner)
+        {
+            // OrderBy is stable, so points with the same sort position keep the order they came in.
+            return edgePoints
+                .Where(point => point != null && point.IsOwnedBy(ohOwner))
+                .OrderBy(point => point.ContSortOrder)
+                .ToList();
+        }
+
+        // Returns the positions of one container's edge points of one assignment kind, in the order
+        // in which a line has to run through them. The list is empty if no point matches.
+        public static List<System.Windows.Point> GetPath(
+            IEnumerable<ARG_PRDiaEdgePoint> edgePoints, ELContainerAble ohOwner,
+            K_CONTASGN asgnKind)
+        {
+            return SortInContainer(edgePoints, ohOwner)
+                .Where(point => point.AsgnKind == asgnKind)
+                .Select(point => point.Position)
+                .ToList();
+        }
     }
 }
